The rule tests pin each rule at a point or two but leave several of its edges open. A formatter that rounded where the fractional part is longer would still pass. The tel check's upper limit is pinned only from the failing side, and the empty inputs are not covered at all. The diet window is tried with a single 30-day period. The third mail flag is never set. Card collapsing is checked only for a pair, and event order is not checked. These edges should be pinned so that a change to any rule shows up here.

The test class pins ParseUtil's three string rules and User's mapping of settings and records. Each theory has rows that name a boundary, but several boundaries are only half covered. I want each rule pinned on both sides of its edges. The rows and asserts already there stay as they are; I only add rows, helpers and facts.

For FormatNumericString, the truncation rows are "3.99" at 1 digit giving "3.9" and "3.9" at 0 digits giving "3", each with a single digit past the cut. That row does not rule out every rounding scheme. A version that rounded only when more than one digit is dropped could still give "3.9". So I add "3.14159" at 4 digits. Cutting gives "3.1415" and rounding would give "3.1416", which is the clearest case for the summary's "without rounding". I also add "0.05" at 1 digit giving "0.0", so a leading zero survives the cut, and "10" at 1 digit giving "10.0", so the padding works on a two-digit integer. "3.14" at 0 digits giving "3" drops the point with a fraction that does not start with 9. The summary says non-numbers come back unchanged, so the empty string at 1 digit should come back as the empty string. That goes in as its own row.

The email theory already marks the length limit with two long addresses. It covers null but not the empty string, so I add "" as false. A plain subdomain address gets a true row, because the underscore row is the only refused case that touches the domain part. Without a positive case with a subdomain, a pattern that over-tightened the domain would go unnoticed.

The tel theory's name says ten to fifteen. Today ten passes and nine fails, and sixteen is the only long case. Fifteen is never tried, so the upper limit is pinned only from the failing side. I add the fifteen-digit "090123456789012" as true, which closes the range on both sides. The empty string goes in as false next to null. A number written with spaces goes in as false next to the parentheses row, since the name allows only digits or hyphens. I rewrite the summary so it names both ends and the refused separators.

The settings side has two gaps. The CountsDaysFromStartInclusive theory fixes the diet period at "30" inside the call. It then asserts Duration.Diet against the literal 30 and DurationDiet against "30". The window rule is therefore tried with one period length only. If IsOnDiet compared elapsed against a fixed 30, the 30-day rows would not show it at the 31st day. I make the diet string a theory parameter. The three existing rows carry "30" and keep the same day counts and results, so nothing is loosened. The asserts on Duration.Diet and DurationDiet follow the parameter; Diet is compared with the integer parsed from it in the invariant culture, which the file already imports.

With the new rows, a period of "1" puts the start day inside the window. Today gives elapsed 1 and on diet. One day ago gives elapsed 2 and off. This is the tightest window there is. A period of "90" gets 89 and 90 days ago, giving elapsed 90 on and 91 off, which matches the fallback period used elsewhere. Under the present lines none of these can be written at all, because "30" is hard-wired into the call.

The other settings gap is the third mail flag. The Settings helper writes flag 1 as 1 and flag 2 as 0 and never writes a third element. So ReceiveEmail3 is only ever seen at its default false. A mapping that ignored the third flag entirely would pass. I give the helper an optional trailing flag3 parameter. When it is null, which covers every existing caller, the document is exactly what it was. When it is given, a MailaddrJusinflg3 element follows the second flag. The element name follows the pattern of the first two. The helper's comment already speaks of a third flag being absent, so the response type probably maps that name, but this still has to be checked against the type. Because the new parameter comes after cards with a default, the existing three- and four-argument calls compile unchanged. A small theory then sets the flag to "1" and "0" and expects true and false. It also re-asserts that flags 1 and 2 keep their fixed values, so the extra element does not disturb its neighbours.

I weighed a more general helper that took all three flags. That would mean rewriting every call and the fixed part of the document for no gain, because flags 1 and 2 are already covered both ways by the fixed 1 and 0. An optional parameter keeps the change to the one thing that is missing.

The records test has the most inline machinery: a sections template, a card template and the string.Format calls that wrap each day in a data element, all local to the one method. A second records test needs the same template. Copying it would put two long XML strings in the file that could drift apart. So I lift the templates to class-level constants and add three small helpers. Card builds a card entry, Event builds an event element and Day wraps a date and the four sections in a data element. The comment that explains the placeholders moves with the constant, and it stays true: the XML has no braces, so string.Format only fills the four slots. The existing test then reads as two Day calls. Both produce the same document as before, since Day concatenates the same pieces in the same order.

The collapse rule is pinned today with A twice and B once. That cannot tell "quantity equals the entry count" apart from "quantity is 2 whenever an id repeats". It also cannot tell first-appearance order from alphabetical order, because A sorts first and appears first. The new test uses B, A, B, B. Counting gives B 3 and A 1, in that order. A version that sorted ids would give A first, and a version that only flagged repeats would give B 2.

The same day carries two events, E2 before E1. EventIds should keep document order, so I expect E2 then E1, which sorting would reverse. The day's hosuu is "0". The existing second day already pins that an empty hosuu gives null steps. The new row pins the other side: a written zero gives 0 and not null, so a parser that treated zero as missing would fail. I compare against int? explicitly so the assert compares the nullable value. Assert.Single on Records also pins that a single data element yields exactly one record.

The new records test leaves jissido empty, as the second day of the existing test already does, so it asks nothing of achievement that is not already exercised. I change no production behaviour and no expected value of an existing row. The header comment gets one line so it keeps describing what varies in the settings document and says that one day of records is built from a shared template.

@@ -3,7 +3,8 @@
  * phone checks, and how User maps the server's XML settings and records into its model. XML inputs
  * are deserialized with XmlSerializer straight into the response types, so element names in the
  * strings must match those types' XML mapping. Settings builds a minimal settings document in
- * which only the start date, the diet and keep periods and the card list vary.
+ * which only the start date, the diet and keep periods, the card list and the third mail flag vary.
+ * Day fills one day of record sections from a shared template.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -16,18 +17,24 @@
 public class RuleTests
 {
     /// <summary>
-    /// Digits are padded with zeros or cut without rounding, so 3.99 at 1 digit becomes 3.9. At 0
-    /// digits the point is dropped. Non-numbers and negative digit counts return the input
-    /// unchanged.
+    /// Digits are padded with zeros or cut without rounding, so 3.99 at 1 digit becomes 3.9 and
+    /// 3.14159 at 4 digits becomes 3.1415, not 3.1416. A leading zero survives the cut. At 0
+    /// digits the point is dropped. Non-numbers, the empty string included, and negative digit
+    /// counts return the input unchanged.
     /// </summary>
     [Theory]
     [InlineData("3", 2, "3.00")]
+    [InlineData("10", 1, "10.0")]
     [InlineData("3.1", 3, "3.100")]
     [InlineData("3.14", 2, "3.14")]
     [InlineData("3.99", 1, "3.9")]
+    [InlineData("3.14159", 4, "3.1415")]
+    [InlineData("0.05", 1, "0.0")]
     [InlineData("3.9", 0, "3")]
+    [InlineData("3.14", 0, "3")]
     [InlineData("75", 0, "75")]
     [InlineData("abc", 1, "abc")]
+    [InlineData("", 1, "")]
     [InlineData("3.14159", -1, "3.14159")]
     public void FormatNumericString_PadsOrCutsWithoutRounding(string input, int digit, string expected)
     {
@@ -35,13 +42,16 @@
     }
 
     /// <summary>
-    /// An underscore in the domain is refused. The two long addresses differ by one character,
-    /// which marks the length limit.
+    /// An underscore in the domain is refused and a subdomain is accepted. The empty address is
+    /// refused like null. The two long addresses differ by one character, which marks the length
+    /// limit.
     /// </summary>
     [Theory]
     [InlineData("taro.yamada@example.co.jp", true)]
+    [InlineData("taro@mail.example.com", true)]
     [InlineData("taro.example.com", false)]
     [InlineData("taro@exa_mple.com", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa@example.com", true)]
     [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa@example.com", false)]
@@ -51,15 +61,18 @@
     }
 
     /// <summary>
-    /// Ten digits pass and nine fail. The 16-character number is too long, hyphens are accepted,
-    /// and parentheses are refused.
+    /// Ten and fifteen digits pass, nine and sixteen fail. Hyphens are accepted, while spaces and
+    /// parentheses are refused. The empty number is refused like null.
     /// </summary>
     [Theory]
     [InlineData("090-1234-5678", true)]
     [InlineData("0312345678", true)]
+    [InlineData("090123456789012", true)]
     [InlineData("031234567", false)]
     [InlineData("0901234567890123", false)]
     [InlineData("090(1234)5678", false)]
+    [InlineData("090 1234 5678", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void ValidTel_AcceptsTenToFifteenDigitsOrHyphens(string tel, bool expected)
     {
@@ -70,35 +83,43 @@
 
     /// <summary>
     /// Flag 1 set and flag 2 at 0 map to ReceiveEmail1 true and ReceiveEmail2 false. The third flag
-    /// is absent, so ReceiveEmail3 stays false.
-    /// </summary>
-    static UserSettingsResponse Settings(string start, string diet, string keep, string cards = "") =>
+    /// is written only when flag3 is given, so by default it is absent and ReceiveEmail3 stays
+    /// false.
+    /// </summary>
+    static UserSettingsResponse Settings(string start, string diet, string keep, string cards = "", string flag3 = null) =>
         Parse<UserSettingsResponse>("<root><KihonJouhou><UserId>demo01</UserId><MailaddrJusinflg1>1</MailaddrJusinflg1>"
-            + "<MailaddrJusinflg2>0</MailaddrJusinflg2></KihonJouhou><SokuteiJouhou>"
+            + "<MailaddrJusinflg2>0</MailaddrJusinflg2>"
+            + (flag3 == null ? "" : $"<MailaddrJusinflg3>{flag3}</MailaddrJusinflg3>")
+            + "</KihonJouhou><SokuteiJouhou>"
             + $"<GenryoKaisiHiduke>{start}</GenryoKaisiHiduke><GenryoJissiKikan>{diet}</GenryoJissiKikan>"
             + $"<GenryoIjiKikan>{keep}</GenryoIjiKikan></SokuteiJouhou><KojinbetuProgramJouhou>"
             + $"<CardTourokuJouhou>{cards}</CardTourokuJouhou><MokuhyouJouhou/></KojinbetuProgramJouhou></root>");
 
     /// <summary>
     /// The start day counts as day 1: starting today gives 1 and starting 29 days ago gives 30. The
-    /// user is on the diet while elapsed is within the 30-day period, so 31 is off.
-    /// </summary>
-    [Theory]
-    [InlineData(0, 1, true)]
-    [InlineData(29, 30, true)]
-    [InlineData(30, 31, false)]
-    public void ExtractSetting_CountsDaysFromStartInclusive(int daysAgo, int elapsed, bool onDiet)
+    /// user is on the diet while elapsed is within the diet period, so with 30 days 31 is off,
+    /// with 90 days 91 is off, and with 1 day only the start day itself is on.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "30", 1, true)]
+    [InlineData(29, "30", 30, true)]
+    [InlineData(30, "30", 31, false)]
+    [InlineData(0, "1", 1, true)]
+    [InlineData(1, "1", 2, false)]
+    [InlineData(89, "90", 90, true)]
+    [InlineData(90, "90", 91, false)]
+    public void ExtractSetting_CountsDaysFromStartInclusive(int daysAgo, string diet, int elapsed, bool onDiet)
     {
         var start = DateTime.Today.AddDays(-daysAgo);
         var user = new User();
         // The invariant culture keeps the slashes whatever the device culture writes.
-        user.ExtractSetting(Settings(start.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), "30", "60"));
+        user.ExtractSetting(Settings(start.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), diet, "60"));
 
         Assert.Equal(start, user.Duration.Start);
         Assert.Equal(elapsed, user.Duration.Elapsed);
-        Assert.Equal(30, user.Duration.Diet);
+        Assert.Equal(int.Parse(diet, CultureInfo.InvariantCulture), user.Duration.Diet);
         Assert.Equal(onDiet, user.Duration.IsOnDiet);
-        Assert.Equal("30", user.MeasurementInfo.DurationDiet);
+        Assert.Equal(diet, user.MeasurementInfo.DurationDiet);
         Assert.Equal("60", user.MeasurementInfo.DurationKeep);
     }
 
@@ -136,23 +157,44 @@
         Assert.Equal(new[] { ("C1", 2, "1"), ("C2", 0, (string)null) }, user.Cards.Select(c => (c.Id, c.Quantity, c.Division)));
     }
 
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    public void ExtractSetting_MapsThirdReceiveFlag(string flag3, bool expected)
+    {
+        var user = new User();
+        user.ExtractSetting(Settings("2024/04/01", "90", "90", flag3: flag3));
+
+        Assert.Equal(expected, user.PersonalInfo.ReceiveEmail3);
+        // The first two flags come from the fixed part of the document and keep their values.
+        Assert.True(user.PersonalInfo.ReceiveEmail1);
+        Assert.False(user.PersonalInfo.ReceiveEmail2);
+    }
+
+    // The placeholders are {0} steps, {1} achievement, {2} card list and {3} event list. The XML
+    // itself has no braces, so string.Format only fills them.
+    const string RecordSections = "<C000000001><asa><asataijuu>70.5</asataijuu></asa><yoru><yorutaijuu>71.0</yorutaijuu></yoru></C000000001>"
+        + "<C000000002><hosuu>{0}</hosuu></C000000002><C000000003><jissido>{1}</jissido><hyakukcalcardlist>{2}</hyakukcalcardlist></C000000003>"
+        + "<C000000004>{3}</C000000004><C000000005/><C000000006/><C000000007><saikouketuatu>130</saikouketuatu><saiteiketuatu>85</saiteiketuatu></C000000007>";
+    const string CardEntry = "<hyakukcalcard><hyakukcalcardid>{0}</hyakukcalcardid><hyakukcalcardedaban>{1}</hyakukcalcardedaban></hyakukcalcard>";
+
+    static string Card(string id, int edaban) => string.Format(CardEntry, id, edaban);
+
+    static string Event(string id) => $"<event><eventid>{id}</eventid></event>";
+
+    static string Day(string date, string steps, string achievement, string cards, string events) =>
+        $"<data><DataNyuryokuBi>{date}</DataNyuryokuBi>" + string.Format(RecordSections, steps, achievement, cards, events) + "</data>";
+
     [Fact]
     public void ExtractRecords_CollapsesRepeatedCardsPerDay()
     {
-        // The placeholders are {0} steps, {1} achievement, {2} card list and {3} event list. The
-        // XML itself has no braces, so string.Format only fills them.
-        const string sections = "<C000000001><asa><asataijuu>70.5</asataijuu></asa><yoru><yorutaijuu>71.0</yorutaijuu></yoru></C000000001>"
-            + "<C000000002><hosuu>{0}</hosuu></C000000002><C000000003><jissido>{1}</jissido><hyakukcalcardlist>{2}</hyakukcalcardlist></C000000003>"
-            + "<C000000004>{3}</C000000004><C000000005/><C000000006/><C000000007><saikouketuatu>130</saikouketuatu><saiteiketuatu>85</saiteiketuatu></C000000007>";
-        const string card = "<hyakukcalcard><hyakukcalcardid>{0}</hyakukcalcardid><hyakukcalcardedaban>{1}</hyakukcalcardedaban></hyakukcalcard>";
         // A appears twice with different edaban. Collapsing gives each id a quantity equal to its
         // entry count, in order of first appearance: A 2, B 1.
-        var cards = string.Format(card, "A", 1) + string.Format(card, "B", 1) + string.Format(card, "A", 2);
+        var cards = Card("A", 1) + Card("B", 1) + Card("A", 2);
         var user = new User();
         user.ExtractRecords(Parse<UserRecordsResponse>("<root><GenzaiTaiju>70.5</GenzaiTaiju>"
-            + "<data><DataNyuryokuBi>2024/04/01</DataNyuryokuBi>" + string.Format(sections, "8000", "3", cards,
-                "<eventlist><event><eventid>E1</eventid></event></eventlist>") + "</data>"
-            + "<data><DataNyuryokuBi>2024/04/02</DataNyuryokuBi>" + string.Format(sections, "", "", "", "") + "</data></root>"));
+            + Day("2024/04/01", "8000", "3", cards, "<eventlist>" + Event("E1") + "</eventlist>")
+            + Day("2024/04/02", "", "", "", "") + "</root>"));
 
         Assert.Equal(70.5, user.CurrentWeight);
         var first = user.Records[0];
@@ -168,4 +210,22 @@
         // An empty hosuu gives null steps, not 0.
         Assert.Null(second.Fit.StepCount);
     }
+
+    [Fact]
+    public void ExtractRecords_CountsEveryRepeatAndKeepsEventOrder()
+    {
+        // B appears three times and A once. B comes first, so the order is B 3, A 1, which neither
+        // sorting the ids nor capping repeats at 2 would give. The events keep document order.
+        var cards = Card("B", 1) + Card("A", 1) + Card("B", 2) + Card("B", 3);
+        var user = new User();
+        user.ExtractRecords(Parse<UserRecordsResponse>("<root><GenzaiTaiju>70.5</GenzaiTaiju>"
+            + Day("2024/04/03", "0", "", cards, "<eventlist>" + Event("E2") + Event("E1") + "</eventlist>") + "</root>"));
+
+        var record = Assert.Single(user.Records);
+        Assert.Equal(new DateTime(2024, 4, 3), record.Date);
+        Assert.Equal(new[] { ("B", 3), ("A", 1) }, record.Cards.Select(c => (c.Id, c.Quantity)));
+        Assert.Equal(new[] { "E2", "E1" }, record.EventIds);
+        // A hosuu of 0 gives 0 steps, unlike the empty hosuu that gives null.
+        Assert.Equal<int?>(0, record.Fit.StepCount);
+    }
 }
